There is no way to get every entry under one key, such as all entries that belong to one parent, from the record chain. The search returns a single entry, and only from the leaf it lands in. It also descends into the child of the last entry that is not rejected. As a result, entries of a range that sit in earlier leaves, or that continue into the following leaves, are never reached.

We need a way to get every entry a comparison accepts, in chain order and across leaf boundaries. The existing single-entry lookup must keep returning exactly what it returns today.

Today FindInRecordChain is the only way into the tree of records. It starts at Header.MftStartCluster and scans each record's entry-offset table from the last two bytes backwards. In each record it remembers in aStart the last entry for which the matcher did not return a positive value. A zero result counts as a hit only when the record kind is Leaf. In any other record a zero result just updates aStart, and scanning goes on. After the scan, a record whose kind is not 0, or one where no entry was accepted, ends the search with null. Otherwise the child number stored after the key of the aStart entry becomes the next record.

That design answers "give me one entry equal to this key" and nothing more. It cannot answer "give me every entry in this key range". I see two reasons.

The first is that the result is a single tuple, and the leaf scan returns at the first zero. Even if the matcher returned zero for ten consecutive entries, only the first would come back.

The second is the descent itself. Because aStart is also updated on zero results, the walk follows the child of the last matching index entry. Take a root record of kind 0 with three entries whose children are records 6, 7 and 8, and a matcher that returns -1, 0, 0 for them. The present code ends the scan with aStart at the third entry, reads record 8 and returns the first hit there. Entries of the range can also sit in record 7, whose first key is the second index entry. They can even sit in record 6, if the range begins with keys that sort before the second index key. None of those are ever seen.

A leaf with no zero result also ends the search with null, because Kind is not 0. The NextRecord link that every RecordHeader carries is never followed for this tree; only BuildIndex uses it, for its own chain. So a range that spills from one leaf into the next is cut off at the leaf boundary.

I do not want to change FindInRecordChain's behaviour to fix this. Its contract of returning one tuple and landing on the last candidate child is what existing lookups are built on. Making it land on an earlier child and walk sideways would change which entry it returns for some inputs. Instead I add a second public search next to it, FindAllInRecordChain. It takes the same matcher contract: negative before the range, zero inside, positive past it. It returns a List of (File, Offset) tuples in chain order, or an empty list when nothing matches. I prefer a materialised list over a lazy iterator. GetRuns already returns a List, and a list keeps every record read inside the call, rather than spreading reads over whatever the caller does between MoveNext calls.

The new search works in two phases. The descent scans an index record until the first entry the matcher does not place before the range. The child of the last entry placed before the range is the one that can hold the start of the range, so that is the child followed. If the very first entry already matches, there is no earlier entry, and the first entry's child is taken. If the first entry is already past the range, nothing can match and the result is empty. A record of kind Leaf ends the descent. Any other kind than 0 or Leaf ends the search with an empty list, just as such records end the present search.

The leaf phase then scans each leaf in slot order. It adds every entry with a zero result and stops at the first positive one. When a leaf is exhausted without a positive result, it moves to the record named by NextRecord. That next record must pass the same stop rules the two existing walks use: not zero, below RecordLimit, and not seen before. It must also be a Leaf. For the example above, the new search descends from the root through the first entry to record 6. It collects the zero entries of 6, then 7, then 8, and stops at the first positive result or at the end of the chain.

A single HashSet of visited record numbers covers both phases. A NextRecord pointing back into the descent path, or a leaf chain that loops, therefore ends the walk instead of spinning. When the root itself is a leaf, the descent stops immediately and the leaf phase starts on the root. An entry offset that fails the bounds check ends the leaf phase with what was collected so far, mirroring the "prevent endless loops" break of the present scan. A leaf with an entry count of zero simply passes control to its successor.

Writing a second walk would duplicate three pieces of FindInRecordChain: the cached raw read, the slot loop with its offset check, and the child-pointer read. So I pull them into private helpers and let all walks share them. GetRawRecord does the rawRecordCache lookup and fill. GetEntrySlotCount returns Math.Min(EntryCount, (RecordSize - 14) / 2). That is exactly the number of indices for which the old condition (i + 1) * 2 <= RecordSize - 14 holds, since RecordSize is at least 512 and the right side is positive. With RecordSize 512 it gives 249, as the existing comment says. GetEntryOffset returns the offset, or -1 when it is below 14 or when offset + 2 exceeds RecordSize. GetChildRecord returns the child number, or -1 when pos + 4 exceeds RecordSize.

FindInRecordChain keeps its exact results. Where it used to return null on an out-of-range child pointer, it now gets -1 back and returns null. The explicit check matters: a -1 flowing into the while condition would pass, because -1 is not 0, is below RecordLimit and is new to the set. ReadMft would then throw on the negative offset.

BuildIndex uses the slot count and the offset helper too. It used to skip entries with aStart < 14 or aStart + 76 > RecordSize. Now it skips entries with a -1 offset or aStart + 76 > RecordSize. An offset rejected only because offset + 2 exceeds RecordSize also fails the + 76 test, so the set of indexed entries is the same. BuildIndex still calls ReadRecord directly and bypasses both caches, so its comment stays true.

Some comments become false and need mending. The rawRecordCache field comment says only FindInRecordChain fills it; now both searches do, through GetRawRecord. The file header comment describes FindInRecordChain as the only descent, so it gains a clause about collecting a range across the linked leaves. The worked examples in the moved code travel with it: the 26-byte child pointer example goes to GetChildRecord, and the slot position note goes to GetEntryOffset.

The returned buffers are the same objects held in rawRecordCache, exactly as with FindInRecordChain. Callers must treat them as read-only, and I say so in the doc comment.

A test should build a small record area with a root index record and three chained leaves. It should check that a range starting in the first leaf and ending in the third comes back complete and in order. It should also cover a range that begins at the root's first key, a root that is itself a leaf, and a NextRecord cycle that must terminate. Finally, FindInRecordChain should return the same tuple as before for matchers that return -1, 0, 0 at the root, which means the hit from record 8.

@@ -5,7 +5,9 @@
  * VolumeHeader2. RecordSize, the start records and the record limit from that header drive every
  * later read. Each record has a RecordHeader followed by entries whose offsets are stored as a
  * table growing backwards from the record's end. FindInRecordChain descends from MftStartCluster
- * using a caller-supplied comparison, while GetRuns lazily indexes run lists from a linked chain
+ * using a caller-supplied comparison and returns one entry, FindAllInRecordChain uses the same
+ * comparison to collect a whole key range across the linked leaf records, while GetRuns lazily
+ * indexes run lists from a linked chain
  * of records starting at IndexStartRecord and stitches them together. Parsed and raw records are
  * kept in LRU caches, and every seek-then-read pair is done while holding a lock on the stream.
  */
@@ -48,7 +50,8 @@
         /// </summary>
         private readonly LRUCache<int, FileRecord> recordCache = new LRUCache<int, FileRecord>(65535);   // parsed record cache
         /// <summary>
-        /// Filled and read only by FindInRecordChain; holds unparsed record buffers keyed by record
+        /// Filled and read only by the record-chain searches (FindInRecordChain and
+        /// FindAllInRecordChain) through GetRawRecord; holds unparsed record buffers keyed by record
         /// number.
         /// </summary>
         private readonly LRUCache<long, byte[]> rawRecordCache = new LRUCache<long, byte[]>(256);        // raw record cache
@@ -175,6 +178,25 @@
         }
 
         /// <summary>
+        /// Returns the raw buffer of the <paramref name="frsID"/>-th record from the raw record
+        /// cache, reading and caching it on a miss
+        /// </summary>
+        /// <param name="frsID">record number</param>
+        /// <returns>record buffer, shared with the cache</returns>
+        private byte[] GetRawRecord(long frsID)
+        {
+            // Raw buffers are cached separately from parsed FileRecords, since the record-chain
+            // searches only need the bytes.
+            var mftFile = this.rawRecordCache.Get(frsID);
+            if (mftFile == null)
+            {
+                mftFile = this.ReadRecord(frsID);
+                this.rawRecordCache.Add(frsID, mftFile);
+            }
+            return mftFile;
+        }
+
+        /// <summary>
         /// Returns the <paramref name="frsID"/>-th record as a <see cref="FileRecord"/> object
         /// </summary>
         /// <param name="stripInfo">owning volume</param>
@@ -195,7 +217,57 @@
         }
 
         /// <summary>
+        /// Returns how many entry-offset slots of a record may be examined: the header's entry
+        /// count, capped so the table never reaches into the 14-byte header area
+        /// </summary>
+        /// <param name="file">parsed record header</param>
+        /// <returns>number of slots to examine</returns>
+        private int GetEntrySlotCount(RecordHeader file)
+        {
+            // Slot i needs (i + 1) * 2 <= RecordSize - 14; with RecordSize 512 that allows 249.
+            return Math.Min(file.EntryCount, (this.Header.RecordSize - 14) / 2);
+        }
+
+        /// <summary>
+        /// Returns the offset of the <paramref name="index"/>-th entry of a record
+        /// </summary>
+        /// <param name="record">record buffer</param>
+        /// <param name="index">entry index</param>
+        /// <returns>the entry offset, or -1 if it points into the header area or leaves no room for the two-byte key length</returns>
+        private int GetEntryOffset(byte[] record, int index)
+        {
+            // Slot i sits at RecordSize - (i + 1) * 2, so entry 0's offset is the last two bytes
+            // of the record.
+            int offset = EndianConverter.Swap(BitConverter.ToUInt16(record, this.Header.RecordSize - (index + 1) * 2));
+            if (offset < 14 || offset + 2 > this.Header.RecordSize)
+                return -1;
+            return offset;
+        }
+
+        /// <summary>
+        /// Returns the child record number stored after the key of an index entry
+        /// </summary>
+        /// <param name="record">record buffer</param>
+        /// <param name="aStart">entry offset</param>
+        /// <returns>the child record number, or -1 if it would be read past the record end</returns>
+        private long GetChildRecord(byte[] record, int aStart)
+        {
+            // The entry starts with a two-byte key length that counts the bytes after it; with
+            // aStart 14 and length 6 the child number is read at 22, and the record must be at
+            // least 26 bytes long.
+            int aLen = EndianConverter.Swap(BitConverter.ToUInt16(record, aStart));
+            int pos = aStart + 2 + aLen;
+
+            if (pos + 4 > this.Header.RecordSize)
+                return -1;
+
+            return (long)EndianConverter.Swap(BitConverter.ToUInt32(record, pos));
+        }
+
+        /// <summary>
         /// Traverses the record chain, with <paramref name="matcher"/> indicating whether to stop.
+        /// Only the first match of the leaf the descent lands in is returned; use
+        /// <see cref="FindAllInRecordChain"/> to collect every entry of a range.
         /// </summary>
         /// <param name="matcher">
         /// match function that returns 0 if the match was successful,
@@ -222,25 +294,18 @@
             // null.
             while (frsID != 0 && frsID < this.Header.RecordLimit && validFRS.Add(frsID))
             {
-                // Raw buffers are cached separately from parsed FileRecords, since only the bytes
-                // are needed here.
-                var mftFile = this.rawRecordCache.Get(frsID);
-                if (mftFile == null)
-                {
-                    mftFile = this.ReadRecord(frsID);
-                    this.rawRecordCache.Add(frsID, mftFile);
-                }
+                var mftFile = this.GetRawRecord(frsID);
                 var file = new RecordHeader(mftFile, 0);
 
                 aStart = -1;
                 // The offset table may not reach into the 14-byte header area; with RecordSize 512
                 // at most (512 - 14) / 2 = 249 slots are examined even if EntryCount is larger.
-                for (var i = 0; i < file.EntryCount && (i + 1) * 2 <= this.Header.RecordSize - 14; i++)
+                var slots = this.GetEntrySlotCount(file);
+                for (var i = 0; i < slots; i++)
                 {
-                    // Slot i sits at RecordSize - (i + 1) * 2, so entry 0's offset is the last two
-                    // bytes of the record.
-                    int offset = EndianConverter.Swap(BitConverter.ToUInt16(mftFile, this.Header.RecordSize - (i + 1) * 2));
-                    if (offset < 14 || offset + 2 > this.Header.RecordSize)
+                    // An offset inside the header area or past the record end stops the scan.
+                    int offset = this.GetEntryOffset(mftFile, i);
+                    if (offset < 0)
                         break;  // prevent endless loops
 
                     // A positive result ends the scan of this record; aStart keeps the last entry
@@ -264,20 +329,116 @@
                 if (file.Kind != 0 || aStart < 0)
                     return null;
 
-                // The entry starts with a two-byte key length that counts the bytes after it; with
-                // aStart 14 and length 6 the child number is read at 22, and the record must be at
-                // least 26 bytes long.
-                int aLen = EndianConverter.Swap(BitConverter.ToUInt16(mftFile, aStart));
-                int pos = aStart + 2 + aLen;
-
-                if (pos + 4 > this.Header.RecordSize)
+                // get the next record to check; a child pointer past the record end ends the search
+                frsID = this.GetChildRecord(mftFile, aStart);
+                if (frsID < 0)
                     return null;
-
-                // get the next record to check
-                frsID = (long)EndianConverter.Swap(BitConverter.ToUInt32(mftFile, pos));
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Collects every entry of the record chain for which <paramref name="matcher"/> returns 0,
+        /// following the leaf records through their NextRecord links.
+        /// </summary>
+        /// <param name="matcher">
+        /// match function that returns a negative value for entries before the wanted range,
+        /// 0 for entries inside it, and a positive value for entries past it.
+        /// </param>
+        /// <returns>
+        /// returns the record data and offset of every matching entry, in chain order; the buffers
+        /// are shared with the raw record cache and must not be modified.
+        /// returns an empty list if nothing was found.
+        /// </returns>
+        public List<(byte[] File, int Offset)> FindAllInRecordChain(Func<byte[], int, int> matcher)
+        {
+            var result = new List<(byte[] File, int Offset)>();
+            // Shared by the descent and the leaf walk, so a NextRecord link back into either ends
+            // the search instead of looping.
+            var validFRS = new HashSet<long>();
+
+            // Descent: the child of the last entry placed before the range is followed, since the
+            // range may start inside it; if the first entry already matches, its child is taken.
+            var frsID = this.Header.MftStartCluster;
+            byte[] leaf = null;
+            RecordHeader leafHeader = null;
+            while (frsID != 0 && frsID < this.Header.RecordLimit && validFRS.Add(frsID))
+            {
+                var mftFile = this.GetRawRecord(frsID);
+                var file = new RecordHeader(mftFile, 0);
+
+                if (file.Kind == TreeWalker.NodeKind.Leaf)
+                {
+                    leaf = mftFile;
+                    leafHeader = file;
+                    break;
+                }
+
+                // Same rule as FindInRecordChain: only records of kind 0 are descended.
+                if (file.Kind != 0)
+                    return result;
+
+                var aStart = -1;
+                var slots = this.GetEntrySlotCount(file);
+                for (var i = 0; i < slots; i++)
+                {
+                    var offset = this.GetEntryOffset(mftFile, i);
+                    if (offset < 0)
+                        break;  // prevent endless loops
+
+                    var match = matcher(mftFile, offset);
+                    if (match > 0)
+                        break;
+                    if (match == 0)
+                    {
+                        if (aStart < 0)
+                            aStart = offset;
+                        break;
+                    }
+                    aStart = offset;
+                }
+
+                // The first entry is already past the range, so nothing below can match.
+                if (aStart < 0)
+                    return result;
+
+                frsID = this.GetChildRecord(mftFile, aStart);
+                if (frsID < 0)
+                    return result;
+            }
+
+            if (leaf == null)
+                return result;
+
+            // Leaf walk: every zero result is collected until the first positive one; a leaf that
+            // ends without one hands over to its NextRecord, which must pass the usual stop rules
+            // and be a leaf itself.
+            while (true)
+            {
+                var slots = this.GetEntrySlotCount(leafHeader);
+                for (var i = 0; i < slots; i++)
+                {
+                    var offset = this.GetEntryOffset(leaf, i);
+                    if (offset < 0)
+                        return result;  // prevent endless loops
+
+                    var match = matcher(leaf, offset);
+                    if (match > 0)
+                        return result;
+                    if (match == 0)
+                        result.Add((leaf, offset));
+                }
+
+                frsID = leafHeader.NextRecord;
+                if (frsID == 0 || frsID >= this.Header.RecordLimit || !validFRS.Add(frsID))
+                    return result;
+
+                leaf = this.GetRawRecord(frsID);
+                leafHeader = new RecordHeader(leaf, 0);
+                if (leafHeader.Kind != TreeWalker.NodeKind.Leaf)
+                    return result;
+            }
         }
 
         /// <summary>
@@ -329,12 +490,14 @@
                 if (file.Kind != TreeWalker.NodeKind.Leaf)
                     break;
 
-                for (var i = 0; i < file.EntryCount && (i + 1) * 2 <= this.Header.RecordSize - 14; i++)
+                var slots = this.GetEntrySlotCount(file);
+                for (var i = 0; i < slots; i++)
                 {
-                    var aStart = EndianConverter.Swap(BitConverter.ToUInt16(frs, this.Header.RecordSize - (i + 1) * 2));
+                    // Offsets inside the header area or past the record end come back as -1.
+                    var aStart = this.GetEntryOffset(frs, i);
                     // 76 bytes is the full entry IndexRecord reads: a 12-byte header plus eight
                     // 8-byte runs; entries that do not fit are skipped, not fatal.
-                    if (aStart < 14 || aStart + 76 > this.Header.RecordSize)
+                    if (aStart < 0 || aStart + 76 > this.Header.RecordSize)
                         continue;
 
                     IndexRecord(records, frs, aStart);
